The request helper's layout has drifted. In Post the body of the try is not indented under it, so the try and using nesting cannot be read from the layout. The success return sits deeper than its own if, and the catch braces do not line up. The method signatures mix missing spaces, a doubled space and trailing blanks. Get and Post bind exception variables they never use, and Put and Delete trail runs of empty lines. All four methods should read with one consistent layout, and nothing they send or return should change.

The helper has four near-identical methods: Get, Post, Put and Delete. Each opens a try, builds an HttpClient inside a using, sets headers, sends the call, reads the reply and falls into a catch that returns a null or default value. The logic is uniform, but the layout is not. Post is the worst case. Its try brace shares a line with the keyword and a trailing space, and is followed by a line holding a single space. The using then starts at the same column as the try. Everything inside the using sits one level too shallow, while the send block in the middle happens to be at the right depth.

Further down in Post it gets harder to read. The success return sits twelve columns deeper than the if it belongs to, and the decrypt block floats four columns deeper than the statement before it. The catch returns from a column deeper than its brace, and that brace closes at yet another column. Someone reading the method has to count braces to see that the if ends the using, the using ends the try, and the catch belongs to the try. Indentation should tell them that.

The signatures are untidy in a smaller way. Get's return type reads (APIResponse<T>,HttpStatusCode ) with the space on the wrong side of the comma. Its parameter list has no space before bool, and the line ends in a run of spaces. Post and Put write the tuple without a space after the comma, and Post's defaults are packed as hasEncryption=false,string email=null. Delete has a doubled space after pathname. Put and Delete both end in trailing spaces. Get binds an exception as e in catch (Exception e), and Post does the same in catch(Exception e). Neither ever reads it, so the compiler warns about an unused variable. Put ends its catch with four empty lines before the method brace, and Get and Delete leave a whitespace-only line in the same spot. Get's closing brace is also directly followed by Post's summary, with no blank line between them, unlike every other pair of methods.

I want the fix to be purely about layout. Post's body moves one level in under the try, so try, using and the inner statements step at 12, 16 and 20 columns as they do in Put. The success branch moves to the column of its if, and the catch lines up with its try. The signatures get one space after each comma and none before a closing bracket. Get's and Post's unused exception variables go away, leaving a bare catch, which is already the form Put and Delete use.

The other way out would be to pull the repeated client setup into one shared place so the four copies cannot drift again. That is a structural change, not a tidy-up. It touches how headers are built on every call, and it deserves its own review. The narrow pass keeps every statement, every string and every branch exactly where it is in the control flow. So nobody has to re-verify behaviour, only whitespace and one catch clause form.

Dropping the variable from catch (Exception e) is the only part that is more than whitespace, so I want to be sure it is neutral. Both bodies ignore the exception and return a fixed tuple. A bare catch in C# catches everything catch (Exception) does, since non-CLS throws reach managed code wrapped as exceptions by default. So Get still returns (null, HttpStatusCode.InternalServerError) for any failure, and Post still returns (null, HttpStatusCode.InternalServerError). I use the bare form rather than catch (Exception) because Put and Delete already use it.

Concretely, take ApiHelper<string>.Get("agreement/agree", token) against an API that answers 200 with a JSON envelope. Today it returns the deserialised APIResponse<string> paired with HttpStatusCode.OK, and after the tidy-up it returns the same pair. The signature only changes in spacing, so this call and the GameLibraryForm call with three arguments still compile against the same parameter list and defaults.

The failure cases keep their values too. Say Post is called with hasEncryption false and the server answers 404. The status check fails, and the method still returns (null, HttpStatusCode.NotFound). If the client throws instead, for example because the base address is not a valid URI, the catch still returns (null, HttpStatusCode.InternalServerError). Delete with a one-character body and hasEncryption true still reaches Substring, throws, and comes back as default(T) from its catch. Only the blank lines around that return go.

Some things must stay as they are. The blank line inside each token if is the same in all four methods, so I leave it. The comment lines explaining the lower-cased salt in Post's decrypt step keep their wording and stay attached to that statement. The encryption calls, the salt choice and the User-Agent value are not touched. The trailing spaces on Delete's using line and the blank line at the top of Put's body are minor, and they sit in stretches I am otherwise not touching, so I leave them for now.

A test for this pass should pin the contract rather than the layout. A 2xx reply yields the envelope with its status. A non-2xx reply yields null with the server's status. A thrown exception yields null with InternalServerError for Get, Post and Put, and default(T) for Delete. The same assertions should hold before and after, with hasEncryption both off and on. That confirms that the re-indentation of Post did not move a statement across a brace.

@@ -37,7 +37,7 @@
         /// without reading the body, and (null, InternalServerError) on any exception, so a real
         /// server 500 and a local failure look the same to the caller.
         /// </summary>
-        public static async Task<(APIResponse<T>,HttpStatusCode )> Get(string pathname, string token = "",bool hasEncryption = false)      
+        public static async Task<(APIResponse<T>, HttpStatusCode)> Get(string pathname, string token = "", bool hasEncryption = false)
         {
             try
             {
@@ -76,33 +76,33 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                return (null,HttpStatusCode.InternalServerError);
-            }
-            
-        }
+            catch
+            {
+                return (null, HttpStatusCode.InternalServerError);
+            }
+        }
+
         /// <summary>
         /// A non-null email replaces ClientInfoGatherer.GetMail() as the salt for both encrypting
         /// the request and decrypting the reply; results follow the same three cases as Get.
         /// </summary>
-        public static async Task<(APIResponse<T>,HttpStatusCode)> Post(object entity, string pathname, string token = "",bool hasEncryption=false,string email=null)
-        {
-            try { 
- 
-            using (HttpClient Client = new HttpClient())
-            {
-                Client.BaseAddress = new Uri(baseURL);
-                Client.DefaultRequestHeaders.Accept.Clear();
-                Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                var userAgent = "d-fens HttpClient";
-                Client.DefaultRequestHeaders.Add("User-Agent", userAgent);
-                if (token != "")
-                {
-                    Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-
-                }
+        public static async Task<(APIResponse<T>, HttpStatusCode)> Post(object entity, string pathname, string token = "", bool hasEncryption = false, string email = null)
+        {
+            try
+            {
+                using (HttpClient Client = new HttpClient())
+                {
+                    Client.BaseAddress = new Uri(baseURL);
+                    Client.DefaultRequestHeaders.Accept.Clear();
+                    Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    var userAgent = "d-fens HttpClient";
+                    Client.DefaultRequestHeaders.Add("User-Agent", userAgent);
+                    if (token != "")
+                    {
+                        Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+
+                    }
 
                     HttpResponseMessage response;
                     if (hasEncryption)
@@ -121,9 +121,9 @@
                     }
 
 
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseContent = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string responseContent = await response.Content.ReadAsStringAsync();
                         if (hasEncryption)
                         {
                             // Only this decrypt step lower-cases the salt: an email of "Abc"
@@ -132,26 +132,23 @@
                         }
 
                         var obj = new JavaScriptSerializer().Deserialize<APIResponse<T>>(responseContent);
-
-                            return (obj,response.StatusCode);
-                }
+                        return (obj, response.StatusCode);
+                    }
 
                     return (null, response.StatusCode);
                 }
             }
-            catch(Exception e)
-            {
-                    return (null, HttpStatusCode.InternalServerError);
-
-                }
-
+            catch
+            {
+                return (null, HttpStatusCode.InternalServerError);
+            }
         }
 
         /// <summary>
         /// Same flow as Post, but the salt always comes from ClientInfoGatherer.GetMail(); there is
         /// no email override.
         /// </summary>
-        public static async Task<(APIResponse<T>,HttpStatusCode)> Put(object entity, string pathname, string token = "", bool hasEncryption = false)  
+        public static async Task<(APIResponse<T>, HttpStatusCode)> Put(object entity, string pathname, string token = "", bool hasEncryption = false)
         {
 
             try
@@ -192,26 +189,19 @@
                     }
 
                     return (null, response.StatusCode);
-
-                }
-
-            }
-            catch
-            {
-
-                return(null, HttpStatusCode.InternalServerError);
-            }
-
-
-
-
+                }
+            }
+            catch
+            {
+                return (null, HttpStatusCode.InternalServerError);
+            }
         }
 
         /// <summary>
         /// Returns T itself, not an APIResponse&lt;T&gt;, and drops the status code: a failed
         /// status and an exception both give default(T).
         /// </summary>
-        public static async Task<T> Delete(string pathname,  string token = "", bool hasEncryption = false)  
+        public static async Task<T> Delete(string pathname, string token = "", bool hasEncryption = false)
         {
             try
             {
@@ -253,11 +243,8 @@
             }
             catch
             {
-
                 return default(T);
             }
-            
-
         }
     }
 }
